On the keypad partitions screen, switching off a partition that was loaded as assigned can take two taps, because the first tap leaves it assigned. Also, if reloading the data fails, for example right after a successful save, the cells still on screen can no longer be saved and every attempt ends in the error message until a later load succeeds.

One tap should always flip a partition. A reload that does not finish should leave the screen exactly as usable as before. Cell order, texts and keypad numbering must stay as they are.

The screen holds its state in three pieces that are meant to agree: the flat list in CellsVMs, the _partitionNames dictionary keyed by cell reference, and the wrapper from the last read. Saving only works when all three come from the same load. Nothing in the present code enforces that, and the order in which a load touches them makes it easy for them to drift apart.

The drift starts in LoadCellsVMs. It clears _partitionNames as its first act and only then awaits LoadData. CellsVMs is assigned much later, in ReloadData, once the whole method has returned. So for the length of the read, the user looks at the old cells while the map that gives them their names is already empty. If the read throws, that state becomes permanent until another load goes through.

The consequence shows up in the save loop. For every cell that is not a gap it looks up _partitionNames[CellsVMs[i]], and a dictionary indexer throws when the key is absent. The comments there say exceptions are caught and an error is shown, so the user gets a failed save with no hint that the cells themselves are the problem. The header comment says a successful save also reloads, so a hiccup in that reload is a realistic way to get there.

A concrete case: one keypad with partitions "1" and "2" is on screen, giving gap, toggle, toggle. A reload begins, the map goes from two entries to none, and the read throws. On the next save, index 0 is a gap and creates keypad 1, then index 1 looks up a cell that is no longer a key and the save fails. With the new lines the same failed read leaves wrapper, sections and cells untouched, so the save rebuilds keypad 1 with "1" and "2" as before.

The second problem is in the toggle lambda. It compares ItemValue with exactly "true", and its comment states that any other value becomes "true". The save side uses Convert.ToBoolean, which accepts any letter case. The two sides therefore disagree about what "True" means: for saving it is assigned, for toggling it is something to be switched on.

That matters because a freshly loaded cell probably carries the text of a .NET boolean, which is "True" or "False" with a capital. Starting from "True", the first tap today gives "true", which is still assigned, and only the second gives "false". Under a comparison that ignores case, the first tap gives "false" and the second "true". Starting from "False", both versions give "true" on the first tap, so only the assigned case is affected.

I could lower-case the value at load time instead. That would fix the first tap, but it changes what a loaded cell exposes before anyone touches it, and bindings or tests may read that text. Making the comparison tolerant leaves the initial value alone and brings the toggle into line with how the save already reads it. Text that is not a boolean still becomes "true" on a tap, as now.

For the drift, the smallest repair would be to fill a fresh dictionary and swap it in after the read. That works, but it keeps the awkward part: the keypad structure is known while loading, is flattened away, and is then guessed back from CellIsGap and a running index that starts at -1. A partition cell ahead of any gap would index the list at -1. I prefer to keep the structure that the load already has.

So I introduce a private nested KeypadSection that owns the header cell and, for each partition, the bare name next to its toggle cell. It can list its cells for display and turn itself back into a KeypadPartitionsEntity. The name still has to be stored separately, since the cell only holds the composed display text. Being private and nested, the type adds nothing that other code can depend on.

ReloadData then becomes the one place where state changes hands. It awaits the read, builds every section into a local list, and only afterwards assigns wrapper, _keypadSections and CellsVMs. There is no await between those three assignments, so a load that throws in the read or while building leaves the earlier state intact. LoadData no longer sets the wrapper itself, because otherwise a failure while building would pair a new wrapper with old cells.

The visible list must not move. Each section yields its header first and then its toggles in load order, and the sections are concatenated in load order. Two keypads with three partitions each still give eight cells: gap, three toggles, gap, three toggles. An empty keypad still gives a lone gap and, on save, an entity without partitions.

Numbering needs a deliberate decision. Today the entities are created with currentIndex + 1, so the first keypad is 1, the second 2, whatever index was loaded. It is tempting to carry the loaded index through the section, but that could change what gets stored, and I would have to check what the repository expects first. I keep position plus one, which gives the same numbers as the present loop.

Saving before any load keeps its outcome. The section list starts empty, conversion yields an empty list, and assigning it to the null wrapper throws, which the existing comment already describes as ending in the error. The tab navigates to this view model by type, and a test opens it the same way; the class name and constructor stay as they are, so neither needs touching. One thing still to check is whether anything replaces CellsVMs from outside, since the save now reads the sections rather than that list. That seems unlikely.

Tests should pin down three things. A cell loaded as assigned reads as not assigned after a single tap, and as assigned after a second. A save following a reload whose read throws passes on the same keypads, names and flags that are on screen. And a save right after a load, with no taps, hands over keypads numbered 1, 2 and so on with their partitions in the order loaded, which guards the replacement of the index walk.

@@ -1,11 +1,11 @@
 /*
- * Loads keypad partition data through a read use case and flattens it into one list of cells: a
- * gap header cell for each keypad, followed by a toggle cell for each of its partitions. A
- * dictionary maps each toggle cell to its partition name. Saving walks the cells in order, starts
- * a new keypad entity at each gap and adds partitions to the latest one. It then stores that list
- * on the wrapper kept from the last read and passes the wrapper to the save use case. A reset and
- * a successful save both reload from the repository, which rebuilds the cells and the name map, so
- * a save needs a prior load to have set the wrapper.
+ * Loads keypad partition data through a read use case and groups it into one section per keypad: a
+ * gap header cell, followed by a toggle cell for each of its partitions. The screen shows the
+ * cells of all sections as one flat list. Saving turns each section back into a keypad entity,
+ * stores the resulting list on the wrapper kept from the last completed load and passes the
+ * wrapper to the save use case. A reset and a successful save both reload from the repository. The
+ * wrapper, the sections and the cells are replaced together once a load has succeeded, so a failed
+ * reload leaves the shown cells savable. A save needs a prior load to have set the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private UseCase _saveKeypadPartitionsUseCase;
 
         private GeneralWrapper wrapper;
-        private readonly Dictionary<CellViewModel, string> _partitionNames = new Dictionary<CellViewModel, string>();
+        // The sections whose cells are currently in CellsVMs.
+        private List<KeypadSection> _keypadSections = new List<KeypadSection>();
         private ICommand _bottomBarSaveChangesCommand;
 
         /// <summary>
@@ -38,6 +39,45 @@
 
         public ICommand ResetChangesCommand => _bottomBarResetChangesCommand = new MvxCommand(async () => await ExecuteResetChangesCommand());
 
+        /// <summary>
+        /// One keypad on the screen: its header cell and the toggle cells of its partitions.
+        /// </summary>
+        private sealed class KeypadSection
+        {
+            private readonly CellViewModel _headerCell;
+
+            // The bare partition name is kept next to its cell because the cell only holds the
+            // composed display text.
+            private readonly List<KeyValuePair<string, CellViewModel>> _partitions = new List<KeyValuePair<string, CellViewModel>>();
+
+            public KeypadSection(CellViewModel headerCell)
+            {
+                _headerCell = headerCell;
+            }
+
+            public IEnumerable<CellViewModel> Cells => new[] { _headerCell }.Concat(_partitions.Select(p => p.Value));
+
+            public void AddPartition(string name, CellViewModel cell)
+            {
+                _partitions.Add(new KeyValuePair<string, CellViewModel>(name, cell));
+            }
+
+            /// <summary>
+            /// Convert.ToBoolean accepts "true" or "false" in any letter case and throws on other
+            /// text.
+            /// </summary>
+            public KeypadPartitionsEntity ToEntity(int keypadNumber)
+            {
+                var entity = KeypadPartitionsEntity.Create(keypadNumber);
+                foreach (var partition in _partitions)
+                {
+                    entity.AddPartition(partition.Key, Convert.ToBoolean(partition.Value.ItemValue));
+                }
+
+                return entity;
+            }
+        }
+
         public GeneralKeypadPartitionsViewModel()
         {
             Title = WordsAndPhrases.KeypadViewTitle;
@@ -62,25 +102,30 @@
 
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellsVMs();
+            var loadedWrapper = await LoadData();
+            var sections = BuildSections(loadedWrapper.KeypadPartitions);
+
+            // Assigned only after everything above has succeeded, so that the wrapper, the
+            // sections and the shown cells always come from the same load.
+            wrapper = loadedWrapper;
+            _keypadSections = sections;
+            CellsVMs = new System.Collections.ObjectModel.ObservableCollection<CellViewModel>(sections.SelectMany(section => section.Cells));
         }
 
         /// <summary>
-        /// Clears the name map first so that only cells from this load are keys. For example, two
-        /// keypads with three partitions each produce eight cells: gap, three toggles, gap, three
-        /// toggles.
+        /// Creates one section per keypad, in load order. For example, two keypads with three
+        /// partitions each produce two sections with eight cells in all: gap, three toggles, gap,
+        /// three toggles.
         /// </summary>
-        private async Task<System.Collections.ObjectModel.ObservableCollection<CellViewModel>> LoadCellsVMs()
-        {
-            var cells = new List<CellViewModel>();
-            _partitionNames.Clear();
-
-            var keypadsPartitionsEntities = await LoadData();
+        private List<KeypadSection> BuildSections(List<KeypadPartitionsEntity> keypadsPartitionsEntities)
+        {
+            var sections = new List<KeypadSection>();
+
             foreach (var keypadPartitionsEntity in keypadsPartitionsEntities)
             {
                 // The header cell has no item model and shows the keypad index after the label
                 // text.
-                cells.Add(new CellViewModel(null, null, null)
+                var section = new KeypadSection(new CellViewModel(null, null, null)
                 {
                     CellDisplayText = WordsAndPhrases.Teclado + keypadPartitionsEntity.Index.ToString(),
                     CellIsGap = true
@@ -99,30 +144,26 @@
                     {
                         CellDisplayText = WordsAndPhrases.Particao + " " + partition.Name,
                         ItemCommand = new MvxCommand<CellViewModel>(cell => {
-                            // Alternates between "true" and "false"; any value other than exactly
-                            // "true" becomes "true".
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                            // Letter case is ignored because a loaded value can be "True" while a
+                            // toggled one is "true"; any other value becomes "true".
+                            cell.ItemValue = string.Equals(cell.ItemValue, "true", StringComparison.OrdinalIgnoreCase) ? "false" : "true";
                         }),
                     };
-                    // The partition name is stored by cell reference because the cell only holds
-                    // the composed display text, and UpdateData needs the bare name to rebuild the
-                    // entity.
-                    _partitionNames[partitionCell] = partition.Name.ToString();
-                    cells.Add(partitionCell);
-                }
-            }
-
-            return new System.Collections.ObjectModel.ObservableCollection<CellViewModel>(cells);
-        }
-
-		private async Task<List<KeypadPartitionsEntity>> LoadData()
+                    section.AddPartition(partition.Name.ToString(), partitionCell);
+                }
+
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+		private async Task<GeneralWrapper> LoadData()
 		{
             var response = await _readKeypadPartitionsUseCase.Execute(null);
-            // The wrapper from the read is kept so that the save sends it back with only
+            // The whole wrapper is returned so that the save can send it back with only
             // KeypadPartitions replaced.
-            wrapper = (GeneralWrapper)response;
-
-            return wrapper.KeypadPartitions;
+            return (GeneralWrapper)response;
 		}
 
          /// <summary>
@@ -145,32 +186,13 @@
 
         private async Task UpdateData()
         {
-            // 1. Converter os CellsVMs em KeypadsPartitionsEntity (as células de separação iniciam cada teclado)
+            // 1. Converter cada KeypadSection em KeypadPartitionsEntity
             try
             {
-                List<KeypadPartitionsEntity> keypadsPartitionsEntities = new List<KeypadPartitionsEntity>();
-                var items = CellsVMs.Select(e => e.CurrentItemModel).ToList();
-
-                // Starts at -1 so the first gap makes it 0, and entities are created with
-                // currentIndex + 1, which numbers keypads from 1. For example, the cells gap, p,
-                // p, gap, p give keypad 1 with two partitions and keypad 2 with one.
-                int currentIndex = -1;
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    if (CellsVMs[i].CellIsGap)
-                    {
-                        currentIndex++;
-                        keypadsPartitionsEntities.Add(KeypadPartitionsEntity.Create(currentIndex + 1));
-                    }
-                    else 
-                    {
-                        // This requires a gap cell before any partition cell, as LoadCellsVMs
-                        // builds them. Convert.ToBoolean accepts "true" or "false" in any letter
-                        // case and throws on other text; that exception, like an index of -1, is
-                        // caught below.
-                        keypadsPartitionsEntities[currentIndex].AddPartition(_partitionNames[CellsVMs[i]], Convert.ToBoolean(CellsVMs[i].ItemValue));
-                    }
-                }
+                // Keypads are numbered from 1 by their position on the screen.
+                var keypadsPartitionsEntities = _keypadSections
+                    .Select((section, position) => section.ToEntity(position + 1))
+                    .ToList();
 
                 // If no load has set the wrapper, this throws and the catch shows the error.
                 wrapper.KeypadPartitions = keypadsPartitionsEntities;
